The ticket priority tooltip shows the deadline on one line and then runs every alert level together on a second, separated by commas. With several levels that line gets long, repeats the alert label each time, and repeats the timeout even when neighbouring levels share it. Whoever picks a priority should be able to scan the escalation steps. Keep the deadline first, then put each alert level on its own line in ascending order, and let consecutive levels with the same timeout share a line as a range such as 1-2. Tooltips without alerts stay as they are.

The tooltip is built in two stages today. Init reads the alert rows ordered by AlertLevel, turns each row into finished text with cll, groups by priority and joins the texts with a comma and a space into one string per priority. OnRead then writes the deadline text and, when the priority id is a key in _priorityTooltips, adds a line break and that string. However many alert levels a priority has, they all land on the second line.

That is awkward because of what each piece of text holds. cll writes the alert-level tag, the level, a colon and a readable timeout, so the label comes back for every level. Four levels mean four labels, four numbers and four durations in a row with only commas between them. When two neighbouring levels have the same timeout, the duration is spelled out twice as well, and the reader has to compare the two to see that nothing differs.

Take a priority with a stored deadline of 480 and alerts at level 1 with 30, level 2 with 30 and level 3 with 120. The deadline is formatted from 28800. The second line holds level 1 formatted from 1800, level 2 formatted from 1800 again, and level 3 formatted from 7200, all joined by commas. After the change the same priority gives three lines: the deadline, then levels 1-2 with the duration formatted from 1800, then level 3 with the duration formatted from 7200.

The smallest fix would be to swap the comma separator in Init for a line break. That does give one line per level, but it cannot fold equal neighbours, because by then each alert is only a string. Comparing the formatted durations inside those strings would mean parsing text I have just produced. So the data has to stay structured a little longer, and the text should be made only when the tooltip is assembled.

I therefore let Init collect small AlertLine objects holding the priority id, a first and last level and the timeout in its stored unit. A freshly read row has the same first and last level. The dictionary becomes _priorityAlerts, with a list of such lines per priority instead of a string. The field is private, so renaming it reaches nothing outside the class, and the old name would be misleading once the values are no longer tooltips.

MergeLevels does the folding. It walks the alerts of one priority and extends the previous line when the timeout is equal and the new level is exactly one above that line's last level; otherwise it starts a new line. This depends on ascending levels. The query already orders by AlertLevel, and GroupBy on an in-memory list keeps the source order inside each group, so no second sort is needed. The comment in Init should say that this order now matters for more than looks, since someone could otherwise drop it as cosmetic.

I require adjacent levels on purpose. If levels 1 and 3 both have 60 and there is no level 2, writing 1-3 would claim a level that is not there. They stay on two lines, each formatted from 3600. Likewise, if level 2 exists with another timeout, levels 1 and 3 remain apart even when their own timeouts match, because the line for level 2 stands between them and the levels still read in order. Grouping by timeout alone would get both cases wrong.

Two rows with the same level and the same timeout would not be folded, as the second level is not one above the first. They appear as two entries today and would appear as two lines afterwards. I doubt the data normally holds such rows, but dropping one silently would hide an oddity in the configuration, and that is not what this change is about.

Assembling the text moves out of OnRead into BuildTooltip, which starts a list with the deadline line, adds the alert lines if the priority has any, and joins everything with System.Environment.NewLine. That is the line break already used between the deadline and the alerts, so whatever displays the tooltip already has to cope with it. With no entry in the dictionary the list has a single element and the join adds nothing, so such a priority gets exactly the deadline text it gets now.

The call to GetReadableTimeSpan, with its five postfix tags and the multiplication by 60, stands in both OnRead and cll. As the new code needs it for the deadline and for alerts, I put it in FormatMinutes and use it for both. The factor and the tags are carried over unchanged, so an alert of 30 and a deadline of 30 still come out in the same form. I cast the stored values to int where they enter the helpers, as the present code already does for the alert level.

Init no longer needs cll, but the method is internal and other code in the assembly may call it, so it keeps its name, its parameter and its result. It now passes the row's level as both ends of the range to FormatAlertLine, which writes only one number when the two are equal. The output is still the tag, a space, the encoded level, a colon, a space and the timeout. Sharing the formatter also stops the wording of one row and the wording of a range from drifting apart.

For the range itself I join the two encoded levels with a plain hyphen. Each end goes through EncodeInt separately, as the single level does now, so the number handling stays with that function. A translated phrase such as "levels 1 to 2" would need a new resource string, which is more than this calls for. The comments that describe joined alert texts have to follow the new shape too, including the summary at the top.

A test should pin the tooltip for levels 1, 2 and 3 with timeouts 30, 30 and 120: three lines, the deadline first and the range second. It should also cover the gap case with levels 1 and 3 at the same timeout, a run of three equal neighbours that becomes 1-3, and a priority without alerts whose tooltip has no trailing line break. One direct check on cll, that a single row still yields one level rather than a range, guards any other caller. What remains to be checked is whether some consumer splits the tooltip on commas; that is improbable for display text, but a quick search is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Lists ticket priorities with tooltips showing the deadline and any alert levels. Init loads
- * every ticket alert row ordered by alert level and groups their formatted texts per priority into
- * _priorityTooltips. OnRead appends the matching text to each priority's deadline line.
+ * every ticket alert row ordered by alert level and groups them per priority into _priorityAlerts.
+ * OnRead writes the deadline line first, then one line per alert level, where consecutive levels
+ * with the same timeout share a line as a range.
  * GetMainQuery hides deleted priorities unless the additional info mentions "showDeleted", and
  * orders by sort order, then id.
  */
@@ -24,30 +25,32 @@
         protected TicketPriorityTableInfo _tableInfo = TablesInfo.GetTicketPriorityTableInfo();
         
         /// <summary>
-        /// Keyed by priority id; each value holds that priority's alert texts joined by ", " in
-        /// ascending alert level. Priorities without alerts have no key, and OnRead tolerates that
-        /// through TryGetValue.
+        /// Keyed by priority id; each value holds that priority's alert lines in ascending alert
+        /// level. Priorities without alerts have no key, and BuildTooltip tolerates that through
+        /// TryGetValue.
         /// </summary>
-        private Dictionary<int, string> _priorityTooltips;
+        private Dictionary<int, List<AlertLine>> _priorityAlerts;
 
         protected override void Init()
         {
             // ToList runs the query before grouping, so grouping is done in memory and keeps the
-            // SQL order by AlertLevel within each priority.
-            _priorityTooltips = S.NewSelect<TicketAlertTableInfo>()
+            // SQL order by AlertLevel within each priority. MergeLevels relies on that order.
+            _priorityAlerts = S.NewSelect<TicketAlertTableInfo>()
                 .SetOrderBy(x => x.AlertLevel)
                 .Records(ta => new Argument[]
                 {
                     ta.Priority,
                     ta.AlertLevel,
                     ta.AlertTimeout
-                }).Select(r => new
+                }).Select(r => new AlertLine
                 {
-                    Priority = r.Table.Priority [r],
-                    Tooltip = cll(r)
+                    PriorityId = r.Table.Priority [r],
+                    FirstLevel = (int)r.Table.AlertLevel [r],
+                    LastLevel = (int)r.Table.AlertLevel [r],
+                    Timeout = (int)r.Table.AlertTimeout [r]
                 }).ToList()
-                .GroupBy(x => x.Priority)
-                .ToDictionary(x => x.Key, x => string.Join(", ", x.Select(h => h.Tooltip)));
+                .GroupBy(x => x.PriorityId)
+                .ToDictionary(x => x.Key, x => MergeLevels(x));
         }
 
         protected override Select GetMainQuery()
@@ -104,19 +107,7 @@
             string defaultChildInterest = string.Empty;
             int id = _tableInfo.TicketPriorityId [reader];
             string name = _tableInfo.Name [reader];
-            // The stored deadline is multiplied by 60 before formatting; for example, a stored 90
-            // is passed as 5400.
-            string deadline = CultureDataFormatter.GetReadableTimeSpan(
-                _tableInfo.Deadline [reader] * 60, false, "[SR_DURATION_DAYS_POSTFIX]", "[SR_DURATION_HOURS_POSTFIX]",
-                "[SR_DURATION_MINUTES_POSTFIX]", "[SR_DURATION_SECONDS_POSTFIX]", "[SR_DURATION_HOURS_POSTFIX]");
-            string tooltip =  "[SR_ADMIN_TICKETPRIORITY_DEADLINE]" + " " + deadline;
-            string tooltipt;
-            // The tooltip is the deadline line, followed by a new line with the alert texts when
-            // this priority has any.
-            if (_priorityTooltips.TryGetValue(id, out tooltipt))
-            {
-                tooltip += System.Environment.NewLine + tooltipt;
-            }
+            string tooltip = BuildTooltip(id, (int)_tableInfo.Deadline [reader]);
 
             string data = id.ToString();
 
@@ -128,18 +119,76 @@
         protected override TableInfo TableInfo => _tableInfo;
 
         /// <summary>
+        /// One alert line of a tooltip. It covers the levels from FirstLevel to LastLevel, which
+        /// are equal when the line stands for a single level.
+        /// </summary>
+        private class AlertLine
+        {
+            public int PriorityId { get; set; }
+            public int FirstLevel { get; set; }
+            public int LastLevel { get; set; }
+            public int Timeout { get; set; }
+        }
+
+        /// <summary>
+        /// Folds consecutive levels with the same timeout into one line. Expects the alerts of one
+        /// priority in ascending level; a gap in the levels starts a new line.
+        /// </summary>
+        private static List<AlertLine> MergeLevels(IEnumerable<AlertLine> alerts)
+        {
+            List<AlertLine> lines = new List<AlertLine>();
+            foreach (AlertLine alert in alerts)
+            {
+                AlertLine previous = lines.LastOrDefault();
+                if (previous != null && previous.Timeout == alert.Timeout && previous.LastLevel + 1 == alert.FirstLevel)
+                    previous.LastLevel = alert.LastLevel;
+                else
+                    lines.Add(alert);
+            }
+            return lines;
+        }
+
+        // The deadline line, followed by one line for each alert line the priority has.
+        private string BuildTooltip(int priorityId, int deadline)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("[SR_ADMIN_TICKETPRIORITY_DEADLINE]" + " " + FormatMinutes(deadline));
+
+            List<AlertLine> alerts;
+            if (_priorityAlerts.TryGetValue(priorityId, out alerts))
+            {
+                lines.AddRange(alerts.Select(x => FormatAlertLine(x.FirstLevel, x.LastLevel, x.Timeout)));
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        private static string FormatAlertLine(int firstLevel, int lastLevel, int timeout)
+        {
+            string levels = CultureDataFormatter.EncodeInt(firstLevel);
+            if (lastLevel > firstLevel)
+                levels += "-" + CultureDataFormatter.EncodeInt(lastLevel);
+
+            return "[SR_ADMIN_TICKETPRIORITY_ALERTLEVEL]" + $" {levels}: {FormatMinutes(timeout)}";
+        }
+
+        // The stored value is multiplied by 60 before formatting; a stored 90 is passed as 5400.
+        private static string FormatMinutes(int minutes)
+        {
+            return CultureDataFormatter.GetReadableTimeSpan(
+                minutes * 60, false, "[SR_DURATION_DAYS_POSTFIX]", "[SR_DURATION_HOURS_POSTFIX]",
+                "[SR_DURATION_MINUTES_POSTFIX]", "[SR_DURATION_SECONDS_POSTFIX]", "[SR_DURATION_HOURS_POSTFIX]");
+        }
+
+        /// <summary>
         /// Formats one alert row as the alert-level tag, the encoded level, then ": " and its
         /// timeout. The timeout is scaled by 60 the same way as the deadline, so a stored 30 is
         /// formatted from 1800.
         /// </summary>
         internal static string cll(TargetedDataRecord<TicketAlertTableInfo> r)
         {
-            string level = CultureDataFormatter.EncodeInt((int)r.Table.AlertLevel [r]);
-            string alertTimeout = CultureDataFormatter.GetReadableTimeSpan(
-                r.Table.AlertTimeout [r] * 60, false, "[SR_DURATION_DAYS_POSTFIX]", "[SR_DURATION_HOURS_POSTFIX]",
-                "[SR_DURATION_MINUTES_POSTFIX]", "[SR_DURATION_SECONDS_POSTFIX]", "[SR_DURATION_HOURS_POSTFIX]");
+            int level = (int)r.Table.AlertLevel [r];
 
-            return "[SR_ADMIN_TICKETPRIORITY_ALERTLEVEL]" + $" {level}: {alertTimeout}";
+            return FormatAlertLine(level, level, (int)r.Table.AlertTimeout [r]);
         }
     }
 }
